Script commands that show or hide units one at a time are hard to change safely. The rules for 14, 39 and 40 are written out separately for the instant and the animated case. Moving the cursor to the next unit, playing its effect and finishing the entry are also repeated between sequences. The instant case also overwrites the counter that limits how many entries one call may scan, so the limit starts over. Each rule should exist once, and the scan limit should hold whatever commands run. Scripts should otherwise play exactly as today.

The trouble centres on the commands that work through a temporary list of units. Commands 14, 39 and 40 build that list from a parent's children and then change each child's visibility. With command[1] at 0 or less, this happens at once in a while loop. Otherwise m_flag becomes 2 and mode 3000 handles one unit per call. Both paths need the same knowledge: 14 uses visibility mode 1 and clears the unit's move range first, 39 uses mode 0, and 40 uses mode 2. Today that knowledge is spelled out twice as chains of ifs, and nothing keeps the two copies in step.

The instant path has a real fault as well as the repetition. The scan loop is declared with count starting at 0 and the condition count<eventDataCount, so count is the cap on entries per call. The handling of 14, 39 and 40 borrows that same variable, first for the list slot, then for the list size, then for the number of units left. Whatever remains in it afterwards becomes the loop's new position against the cap.

A concrete case: say count is 7 when a command 39 entry runs with command[1] at 0 and three children in its list. The size comes back as 3, the successive changes return 2, 1 and 0, and the while loop ends with count at 0. When the scan goes on to the next entry, the increment makes it 1 instead of 8. The entry has handed back seven steps of the limit. With separate variables for the slot and the list size, count stays at 7 and goes to 8.

The missing-parent path shows the same fault in another form. If command[2] is 2 and the unit lookup returns null, count has already been set to 2 before the break, so the next pass sees 3 whatever the real position was. An empty list leaves count at 0 or below. Only the animated path is likely to be harmless, because it sets m_flag to 2 and so asks to leave for mode 3000.

I give the slot and the list size their own locals, t_listSlot and t_listCount, and leave the loop header alone. Saving count beforehand and restoring it afterwards would also work, but there are two early breaks in this block and each would need its own restore. A variable that is never borrowed needs no such care. The slot rule keeps its meaning: -1 or 3 becomes 0, while 0, 1 and 2 pass through.

The two MakeUnitListByParent calls differ only in their last argument, 1 for command 14 and 0 for the others. I fold them into one call with t_childType, so the parent and the slot are passed in one place. The null check stays ahead of it, so a missing parent still ends the entry without building anything.

For the visibility change itself I want one method that handles the head of the list for a given command number and returns how many units are left. The instant path calls it until the result drops below 1, and mode 3000 calls it once. For 14 it clears the move range before the visibility change, which is the order both copies use today. An unknown number returns 0, matching the value t_mapViewX holds in mode 3000 before its ifs run, so such an entry would still finish rather than hang.

The second repeated rule is the cursor. Cases 7 and 8 and the animated 14, 39 and 40 both compare the head unit's cell with the cursor's cell, and if they differ and the unit's category is 0, they set scriptMapCursol_X and scriptMapCursol_Y, choose scene 13 and wait. The locals make this hard to follow: t_mapViewX holds the unit's row while t_mapViewY holds the cursor's column. A method that takes the unit and answers whether the cursor still has to travel says the same thing plainly.

Take a category-0 unit at (5,7) with the cursor at (3,4). Today t_flag is 5, t_mapViewX is 7, t_mapViewY is 3 and t_cursolY is 4. The cells differ, so the target becomes (5,7), the scene becomes 13 and the case breaks without playing an effect. The new method sets the same target and scene and returns true, and the caller breaks. Once the cursor is at (5,7) it returns false, and the effect and visibility change go ahead. If only one coordinate matches, the cursor still moves. A unit of another category never moves the cursor, as now.

The two callers are not identical, and I keep that difference. Cases 7 and 8 also call ChangeUnitLevelShowAll with gameUnitColor while the cursor is being sent, whereas 14, 39 and 40 do not. Putting that call inside the shared method would alter the child-list commands, so it stays with cases 7 and 8. For the same reason I do not merge the two cases into one routine, because 7 and 8 also have a branch with no effect that reveals everything in one call. Their reveal always uses visibility mode 0, and passing 39 to borrow that rule would only mislead.

Two smaller steps repeat as well. Playing an effect at a unit means reading GetMapViewX and GetMapViewY and passing them to SetMapEffect with 0. Both halves of command 6 do this with effect 4, and the list sequences do it with an effect from the script. Finishing an animated entry means adding 1 to scriptIndex, setting mode 1000 and setting waitFlame to 10, and that appears in three sequences. Each becomes a short private method. Because command 6 shares both steps with the lists, it belongs in the same work, but its counting in eventWork[0] does not change.

With the cell comparison gone from the cases, t_flag and t_cursolY have no remaining use there, so they leave the shared declaration in mode 1000. t_mapViewX stays, because the list cases still use it for the number of units left. The comment that explains what those locals hold in cases 7 and 8 must shrink with them, and the one that says count is reused must now say the opposite.

Update_EventScript keeps its name, its lack of parameters and its int result. The map update calls it as a bare statement, so nothing changes there. The new methods are private and share an EventScript_ prefix to lower the risk of a clash with another part of this partial class; I still have to check that those names are free. The one difference in play is the limit: a scan that uses up its allowance now stops there. The next call probably resumes at the right entry because scriptIndex records progress, but that is worth confirming.

Tests should pin the limit first: with an instant 39 entry in the middle of a long run, one call must scan no more than eventDataCount entries, and the same must hold for a missing parent with command[2] at 2. They should then run 14, 39 and 40 both instantly and animated, and check modes 1, 0 and 2, with the move range cleared only for 14. A last group should cover the cursor waiting for a category-0 unit, command[3] other than 0 suppressing the effect for the child lists, and every animated sequence ending with scriptIndex up by 1, mode 1000 and waitFlame at 10.

@@ -30,7 +30,7 @@
 			// m_flag picks the next mode: 0 means keep running entries in this call, 1 means wait
 			// in mode 2000, and 2 or more means run the follow-up in mode 3000.
 			int m_flag = 0;
-			int t_study1, t_study2, t_flag, t_mapViewX, t_mapViewY, t_cursolY;
+			int t_study1, t_study2, t_mapViewX, t_mapViewY;
 			UnitCTRL unit;
 			// i starts at the current entry, and count caps the scan at eventDataCount entries.
 			for(int count=0, i=gameSystemWork.scriptNumber+gameSystemWork.scriptIndex; count<eventDataCount; count++, i++){
@@ -640,40 +640,32 @@
 					case 39://_39
 					case 40://_40
 						// Cases 14, 39 and 40 build a temporary list from this unit's children and
-						// change their visibility: mode 1 for 14, 0 for 39, 2 for 40. count is
-						// reused here to hold results.
+						// change their visibility. count limits the scan, so the list has its own
+						// variables here.
 						unit = unitManager.SearchWorkFromCharaID(
 							eventData[i].charaID_A,
 							2
 						);
 						// command[2] picks the list slot, and values outside 0 to 2 become 0.
-						count = eventData[i].command[2];//	ユニットリストの上限適用外に設定した場合
-						if(count <= -1 || count >= 3){
-							count = 0;
+						int t_listSlot = eventData[i].command[2];//	ユニットリストの上限適用外に設定した場合
+						if(t_listSlot <= -1 || t_listSlot >= 3){
+							t_listSlot = 0;
 						}
 						
 						if(unit == null){
 							break;
 						}
 						// Only command 14 passes child selector 1. The others pass 0.
-						if(eventData[i].command[0] == 14){//	演出つきのとき
-							count = unitManager.MakeUnitListByParent(
-								unit,						//起点となるユニット番号
-								count,						//_02_データ:ユニットリスト配列番号
-								1							//対象となる子ユニットの指定
-							);
-						}
-						else{
-							count = unitManager.MakeUnitListByParent(
-								unit,						//起点となるユニット番号
-								count,						//_02_データ:ユニットリスト配列番号
-								0							//対象となる子ユニットの指定
-							);
-						}
+						int t_childType = (eventData[i].command[0] == 14) ? 1 : 0;
+						int t_listCount = unitManager.MakeUnitListByParent(
+							unit,						//起点となるユニット番号
+							t_listSlot,					//_02_データ:ユニットリスト配列番号
+							t_childType					//対象となる子ユニットの指定
+						);
 							
 						// An empty list, like a missing parent unit, ends the entry at once
 						// without waiting.
-						if(count <= 0){
+						if(t_listCount <= 0){
 							break;
 						}
 							
@@ -682,23 +674,8 @@
 						// head and returns what is left, and the loop ends at 0. Otherwise
 						// m_flag=2 sends the entry to mode 3000, which handles one unit per call.
 						if(eventData[i].command[1] <= 0){//データの表示なしのとき
-							while(count >= 1){
-								if(eventData[i].command[0] == 14){
-									DeleteUnitMoveRange(unitManager.GetUnitListOnTemp(0), 0);
-								}
-								
-								if(eventData[i].command[0] == 39){
-									count = unitManager.ChangeVisibilityUnitListOnTemp(0);
-								}
-								if(eventData[i].command[0] == 14){
-									count = unitManager.ChangeVisibilityUnitListOnTemp(1);
-								}
-								if(eventData[i].command[0] == 40){
-									count = unitManager.ChangeVisibilityUnitListOnTemp(2);
-								}
-								if(count <= 0){
-									break;
-								}
+							while(t_listCount >= 1){
+								t_listCount = EventScript_ChangeListHead(eventData[i].command[0]);
 							}
 						}
 						else{//演出ありのとき
@@ -887,9 +864,7 @@
 				else{
 					if(eventWork[0] == 0){
 						unit = unitManager.SearchWorkFromCharaID(eventData[t_study1].charaID_A, 2);
-						int mx = unit.GetMapViewX();
-						int my = unit.GetMapViewY();
-						SetMapEffect(4, mx, my, 0);
+						EventScript_PlayUnitEffect(4, unit);
 						DeleteUnitMoveRange(unit, 0);
 						unitManager.MakeUnitMap(mapInfo, 0);
 						eventWork[0]++;
@@ -1180,46 +1155,29 @@
 				// counting, and on count 4 the unit is shown and the script moves on.
 				if(eventWork[0] == 0){
 					unit = unitManager.SearchWorkFromCharaID(eventData[t_study1].charaID_A, 2);
-					int mx = unit.GetMapViewX();
-					int my = unit.GetMapViewY();
-					SetMapEffect(4, mx, my, 0);
+					EventScript_PlayUnitEffect(4, unit);
 				}
 				else if(eventWork[0] >= 4){
 					unit = unitManager.SearchWorkFromCharaID(eventData[t_study1].charaID_A, 2);
 					DeleteUnitMoveRange(unit, 0);
 					unit.SetVisibility(1);
-					gameSystemWork.scriptIndex+= 1;
-					gameSystemWork.scriptMode = 1000;
-					waitFlame = 10;
+					EventScript_NextEntry();
 				}
 				eventWork[0]++;
 				break;
 			case 7:
 			case 8:
-				// command[2] above 0 is the reveal effect ID. t_flag/t_mapViewX hold the head
-				// unit's map cell, and t_mapViewY/t_cursolY hold the cursor cell.
+				// command[2] above 0 is the reveal effect ID.
 				t_study2 = eventData[t_study1].command[2];
 				if(t_study2 > 0){
-					t_flag = unitManager.GetUnitListOnTemp(0).GetMapPosX();
-					t_mapViewX = unitManager.GetUnitListOnTemp(0).GetMapPosY();
-					t_mapViewY = mapViewCTRL.GetCursolPosX();
-					t_cursolY = mapViewCTRL.GetCursolPosY();
-					if(t_flag != t_mapViewY || t_mapViewX != t_cursolY){
-						// When the cursor is not yet on a category-0 head unit, the cursor is
-						// moved there first. The reveal happens on a later call, once they match.
-						if(unitManager.GetUnitListOnTemp(0).GetUnitCategory() == 0){
-							//先頭ユニットに強制カーソル移動
-							scriptMapCursol_X = t_flag;
-							scriptMapCursol_Y = t_mapViewX;
-							gameSystemWork.scriptScene = 13;
-							unitManager.ChangeUnitLevelShowAll(gameSystemWork.gameUnitColor);
-							t_mapViewX = 1;
-							break;
-						}
-					}
-					t_flag = unitManager.GetUnitListOnTemp(0).GetMapViewX();
-					t_mapViewX = unitManager.GetUnitListOnTemp(0).GetMapViewY();
-					SetMapEffect(t_study2, t_flag, t_mapViewX, 0);
+					unit = unitManager.GetUnitListOnTemp(0);
+					// While the cursor is sent to the head unit, the reveal waits for a later
+					// call.
+					if(EventScript_MoveCursolToUnit(unit)){
+						unitManager.ChangeUnitLevelShowAll(gameSystemWork.gameUnitColor);
+						break;
+					}
+					EventScript_PlayUnitEffect(t_study2, unit);
 					// One unit is revealed per call, and a result of 0 or less means the list is
 					// done.
 					t_mapViewX = unitManager.ChangeVisibilityUnitListOnTemp(0);
@@ -1235,9 +1193,7 @@
 					}
 				}
 				if(t_mapViewX <= 0){
-					gameSystemWork.scriptIndex+= 1;
-					gameSystemWork.scriptMode = 1000;
-					waitFlame = 10;
+					EventScript_NextEntry();
 				}
 				break;
 			case 9:
@@ -1314,50 +1270,22 @@
 				t_mapViewX = 0;
 				unit = unitManager.GetUnitListOnTemp(0);
 				if(unit != null){
-					t_flag = unit.GetMapPosX();
-					t_mapViewX = unit.GetMapPosY();
-					t_mapViewY = mapViewCTRL.GetCursolPosX();
-					t_cursolY = mapViewCTRL.GetCursolPosY();
 					// As in cases 7 and 8, the cursor is brought to a category-0 head unit before
 					// it changes.
-					if(t_flag != t_mapViewY || t_mapViewX != t_cursolY){
-						if(unit.GetUnitCategory() == 0){
-							//先頭ユニットに強制カーソル移動
-							scriptMapCursol_X = t_flag;
-							scriptMapCursol_Y = t_mapViewX;
-							gameSystemWork.scriptScene = 13;
-							t_mapViewX = 1;
-							break;
-						}
+					if(EventScript_MoveCursolToUnit(unit)){
+						break;
 					}
 					
 					// The effect in command[1] only plays when command[3] is 0.
 					if(eventData[t_study1].command[3] == 0){
-						t_flag = unit.GetMapViewX();
-						t_mapViewX = unit.GetMapViewY();
-						SetMapEffect(eventData[t_study1].command[1], t_flag, t_mapViewX, 0);
+						EventScript_PlayUnitEffect(eventData[t_study1].command[1], unit);
 					}
 
-					if(eventData[t_study1].command[0] == 14){
-						DeleteUnitMoveRange(unitManager.GetUnitListOnTemp(0), 0);
-					}
-					
-					t_mapViewX = 0;
-					if(eventData[t_study1].command[0] == 39){
-						t_mapViewX = unitManager.ChangeVisibilityUnitListOnTemp(0);
-					}
-					if(eventData[t_study1].command[0] == 14){
-						t_mapViewX = unitManager.ChangeVisibilityUnitListOnTemp(1);
-					}
-					if(eventData[t_study1].command[0] == 40){
-						t_mapViewX = unitManager.ChangeVisibilityUnitListOnTemp(2);
-					}
+					t_mapViewX = EventScript_ChangeListHead(eventData[t_study1].command[0]);
 				}
 
 				if(t_mapViewX <= 0){
-					gameSystemWork.scriptIndex+= 1;
-					gameSystemWork.scriptMode = 1000;
-					waitFlame = 10;
+					EventScript_NextEntry();
 				}
 				break;
 			case 41:
@@ -1382,4 +1310,52 @@
 		// The returned mode lets the caller see, for example, that the script reached 9000.
 		return gameSystemWork.scriptMode;
 	}
+
+	//ユニットリストの先頭を1体だけ処理して、残りのユニット数を返す
+	private int EventScript_ChangeListHead(int commandNumber)
+	{
+		// Command 14 also clears the unit's move range before its visibility changes.
+		switch(commandNumber){
+		case 14:
+			DeleteUnitMoveRange(unitManager.GetUnitListOnTemp(0), 0);
+			return unitManager.ChangeVisibilityUnitListOnTemp(1);
+		case 39:
+			return unitManager.ChangeVisibilityUnitListOnTemp(0);
+		case 40:
+			return unitManager.ChangeVisibilityUnitListOnTemp(2);
+		}
+		return 0;
+	}
+
+	//先頭ユニットに強制カーソル移動。移動が必要なときtrueを返す
+	private bool EventScript_MoveCursolToUnit(UnitCTRL unit)
+	{
+		int t_posX = unit.GetMapPosX();
+		int t_posY = unit.GetMapPosY();
+		if(t_posX == mapViewCTRL.GetCursolPosX() && t_posY == mapViewCTRL.GetCursolPosY()){
+			return false;
+		}
+		// Only category-0 units pull the cursor to them.
+		if(unit.GetUnitCategory() != 0){
+			return false;
+		}
+		scriptMapCursol_X = t_posX;
+		scriptMapCursol_Y = t_posY;
+		gameSystemWork.scriptScene = 13;
+		return true;
+	}
+
+	//ユニットの表示位置にエフェクトを出す
+	private void EventScript_PlayUnitEffect(int effectNumber, UnitCTRL unit)
+	{
+		SetMapEffect(effectNumber, unit.GetMapViewX(), unit.GetMapViewY(), 0);
+	}
+
+	//演出を終えて、10フレーム後に次のスクリプトへ進む
+	private void EventScript_NextEntry()
+	{
+		gameSystemWork.scriptIndex++;
+		gameSystemWork.scriptMode = 1000;
+		waitFlame = 10;
+	}
 }
